Each row of a file update batch carries a RowIdx, but the update table offers no way to get from that number back to its file. Callers should be able to ask the table which file a RowIdx stood for, even if the list has changed since it was sent.

FileUpdateTable keeps a counter that, by its own summary, holds the next RowIdx for the enumeration in progress, and it goes back to 0 when an enumeration starts. The number is only useful if someone can turn it back into a File, and the table itself gives no help with that. A caller has to know that numbering starts at zero and follows list order, and then index the list by hand. That works only while the list is exactly as it was when the rows went out.

Take a table holding files A, B and C. The third row has RowIdx 2, and indexing the list with 2 gives C. If A is taken out of the list before the results are read, the same index is out of range, and index 1 now gives C although row 1 was B. With a lookup that remembers the enumeration, 2 still gives C and 1 still gives B.

I could have the lookup index the live list, but that only wraps the fragile assumption in a method. Instead I copy the list where the counter is reset, so numbering and lookup start from the same moment. The copy holds references, so the caller gets the same File object back and can update it. Changing a List while a foreach runs over it makes the loop throw, so the copy cannot drift from the rows during a normal pass. The cost is one list of references per enumeration.

Before any enumeration the remembered list is empty, so every lookup throws ArgumentOutOfRangeException, as does an unknown number later; I prefer that to returning null for a row that was never numbered. A new enumeration replaces the previous mapping. The repository creates this table with the parameterless constructor, which stays as it is. A test should enumerate three files, remove the first, and check that 0, 1 and 2 still return the original objects, then enumerate again and check that 0 now returns the second file.

@@ -123,12 +123,27 @@
         /// Holds the next RowIdx value for the enumeration in progress.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// The files of the latest enumeration, each at the index equal to its RowIdx.
+        /// </summary>
+        private List<File> rowFiles = new List<File>();
+
         public FileUpdateTable()
         {
         }
 
         public FileUpdateTable(IEnumerable<File> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Returns the file that had the given RowIdx in the latest enumeration, even if the table
+        /// has been changed since. Throws ArgumentOutOfRangeException when there is no such row.
+        /// </summary>
+        public File GetFileByRowIdx(int rowIdx)
+        {
+            return rowFiles[rowIdx];
         }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -154,6 +169,9 @@
 
             counter = 0;
 
+            // Copied so that GetFileByRowIdx keeps matching these rows if the table changes later.
+            rowFiles = new List<File>((List<File>)this);
+
             // Same cast requirement as the insert table: the instance must be a List<File>.
             foreach (var f in (List<File>)this)
             {
